A button component's background startup is fragile. If the client-tag request fails once, the component never subscribes and nothing reports it. If subscribing fails, it retries immediately in a tight loop, hammering the processor and flooding the log. Callers have no way to know when the button is actually subscribed. Cleanup can also run while startup is still in flight, so it may release a null tag, unsubscribe from something never subscribed, or leak a tag obtained just after it ran. Startup should retry both steps with a growing pause. It should give callers an awaitable signal, named Ready, that completes once the subscription is in place. Cleanup should undo only what was actually obtained.

Today the constructor starts `Startup` with `Task.Run` and drops the returned task. `Startup` awaits `ObtainClientTagCommand` once, outside any try block. It then loops on `SubscribeToButtonStatusCommand`, and on an exception it logs and hits `continue` right away. Two failure shapes follow from that. A throwing tag request faults the discarded task, so the exception is unobserved, no subscription ever happens, and the component sits there silently deaf. A throwing subscribe makes the loop spin with no delay at all. Against a processor that is down, that is a busy loop issuing commands and writing one error log entry per iteration until `Cleanup` cancels `_cts`.

`Cleanup` cancels the token and then unconditionally runs `ReleaseClientTagCommand(TargetClientTag)` and `UnsubscribeFromUrl` for the button's status URL. It does not wait for `Startup`. If cleanup comes early, `TargetClientTag` is still null and gets sent in a release. The unsubscribe targets a subscription that may never have existed. Worse, the in-flight tag request can complete after `Cleanup` has already returned, and that tag is then never released.

The cause is the same in every case: startup is fire-and-forget with no state that the rest of the class can consult. So the fix is to make startup a real, observable lifecycle. I keep the startup task in a field so `Cleanup` can wait for it. I track whether the subscription succeeded in a `_subscribed` flag. I expose a `Ready` task, backed by a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, that callers and tests can await instead of polling or sleeping. `Ready` completes when the subscription succeeds, and it is cancelled if `Cleanup` stops the retries first. Awaiting it after an early cleanup therefore throws a cancellation exception rather than hanging forever.

The retry loop now covers both steps. I use `TargetClientTag ??= await ...` so that a tag obtained on an earlier pass is kept and only the failed step repeats. Otherwise every subscribe failure would obtain a fresh tag and leak the previous one.

Between attempts I wait with `Task.Delay(delay, _cts.Token)`. The delay starts at `InitialRetryDelay` and doubles up to `MaxRetryDelay`. Passing the token means `Cleanup` does not have to sit out a long pause: cancelling throws `OperationCanceledException` out of the delay, which I catch to break the loop. I could instead check the token after a plain delay, but then `Cleanup`, which now waits for startup, could block for up to the full cap. A fixed delay would also be simpler. But a processor that stays down for minutes would still get an attempt every half second forever, and the growing pause is what actually tames the log.

For a concrete sequence: with a processor that rejects every subscribe, the present lines issue subscribe commands back to back with no pause at all. With the new lines the waits are 500 ms, 1000 ms, 2000 ms, 4000 ms, 8000 ms, 16000 ms, and then 30000 ms from there on. The doubling would give 32000 ms, and `Math.Min` on the ticks caps it at `MaxRetryDelay`.

For a tag request that throws once and then succeeds, the present lines end `Startup` with a faulted, unobserved task and no subscription. The new lines log the error and wait 500 ms. They then obtain the tag, subscribe, set `_subscribed`, and complete `Ready`.

`Cleanup` keeps its shape and order: cancel, then release, then unsubscribe, each blocking with `.Wait()`. It now waits on the startup task right after cancelling. Because every exception inside the loop is caught, including the cancellation from the delay, that wait should not throw. After it, the tag and subscription state are final: a tag or subscription obtained just after cancellation is still seen and undone. The release is skipped when `TargetClientTag` is null, and the unsubscribe is skipped when `_subscribed` is false. Declaring `_subscribed` as volatile is belt and braces. The `Wait` already orders the reads after the startup task's writes.

One residual risk is that `_startupTask.Wait()` blocks for as long as an in-flight `ExecuteCommandAsync` takes. `Cleanup` already blocks on the same processor for its own commands, so this is no new kind of hazard. Whether the processor bounds its command time still has to be checked.

Other things stay as they are. The constructor signature, the `ButtonPressed` event, `Accept` and `TriggerButton` do not change, so code that builds `new ButtonComponent(101, processor)` and hooks `ButtonPressed` keeps compiling and behaving the same. The log message text stays the same, and it now also covers failures of the tag request, which previously escaped unlogged. The header comment and the comments in the constructor, `Cleanup` and `Startup` describe the old once-only tag request and the no-wait retry, so they get rewritten to match.

A test should pin down several cases. Awaiting `Ready` completes after a successful subscribe. A processor that fails the tag request once still ends up subscribed. Calling `Cleanup` before any success cancels `Ready`, sends no release for a null tag and no unsubscribe. Calling `Cleanup` after success sends both, in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one button. On construction it obtains a client tag and subscribes to the button's status
- * events in the background. Each button status message passed to Accept raises ButtonPressed.
- * Commands go out through the processor, and Cleanup releases the tag and unsubscribes.
+ * events in the background, retrying both with a growing delay until they succeed; Ready completes
+ * once the subscription is in place. Each button status message passed to Accept raises ButtonPressed.
+ * Commands go out through the processor, and Cleanup stops the retries, then releases the tag and
+ * unsubscribes only if they were obtained.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Commands;
@@ -14,9 +16,15 @@
 
 public class ButtonComponent : IComponent
 {
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _log = Log.ForContext<ZoneComponent>();
     private BradeMexProcessor _processor;
     private CancellationTokenSource _cts = new CancellationTokenSource();
+    private readonly TaskCompletionSource _ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Task _startupTask;
+    private volatile bool _subscribed;
 
 
 
@@ -26,13 +34,16 @@
         _processor = processor;
 
         // Startup runs on the thread pool without being awaited, so TargetClientTag stays null
-        // until the tag request completes.
-        Task.Run(Startup);
+        // until the tag request completes. Await Ready to know when the subscription is in place.
+        _startupTask = Task.Run(Startup);
     }
 
     public event EventHandler<ButtonPressedEventArgs>? ButtonPressed;
     public int ButtonId { get; private set; }
     public string TargetClientTag { get; set; }
+
+    // Completes once the status subscription succeeds; cancelled if Cleanup stops the retries first.
+    public Task Ready => _ready.Task;
 
     public void Accept(LeapBaseMessage message)
     {
@@ -49,11 +60,18 @@
 
     public void Cleanup(BradeMexProcessor processor)
     {
-        // The retry loop is cancelled first, so that it stops even if releasing the tag or
-        // unsubscribing fails; then this blocks until both are done.
+        // The retry loop is cancelled first and then waited for, so that no tag or subscription
+        // can be obtained behind Cleanup's back; then this blocks until what was obtained is undone.
         _cts.Cancel();
-        _processor.ExecuteCommandAsync(new ReleaseClientTagCommand(TargetClientTag)).Wait();
-        _processor.ExecuteCommandAsync(new UnsubscribeFromUrl($"/button/{ButtonId}/status/event")).Wait();
+        _startupTask.Wait();
+        if (TargetClientTag != null)
+        {
+            _processor.ExecuteCommandAsync(new ReleaseClientTagCommand(TargetClientTag)).Wait();
+        }
+        if (_subscribed)
+        {
+            _processor.ExecuteCommandAsync(new UnsubscribeFromUrl($"/button/{ButtonId}/status/event")).Wait();
+        }
     }
 
     public async Task TriggerButton(ButtonEventState pressType)
@@ -64,25 +82,38 @@
 
     private async Task Startup()
     {
-        // The tag is requested once, outside the retry loop; if that request throws, Startup ends
-        // and no subscription is made.
-        TargetClientTag = await _processor.ExecuteCommandAsync(new ObtainClientTagCommand());
+        // The tag request and the subscription are both retried, with a delay that doubles after
+        // each failure up to MaxRetryDelay, until the subscription succeeds or Cleanup cancels the
+        // token. A tag that was obtained is kept across retries, so only the failed step is repeated.
+        var delay = InitialRetryDelay;
         while (!_cts.Token.IsCancellationRequested)
         {
             try
             {
+                TargetClientTag ??= await _processor.ExecuteCommandAsync(new ObtainClientTagCommand());
                 await _processor.ExecuteCommandAsync(new SubscribeToButtonStatusCommand(TargetClientTag, ButtonId));
+                _subscribed = true;
+                _ready.TrySetResult();
+                return;
             }
             catch (Exception e)
             {
                 _log.Error(e, "Error subscribing to button status for button {ButtonId}", ButtonId);
-                // A failed subscription is retried at once, with no wait, until one succeeds or
-                // Cleanup cancels the token.
-                continue;
             }
 
-            break;
+            try
+            {
+                await Task.Delay(delay, _cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
         }
+
+        _ready.TrySetCanceled();
     }
 }
 
